While a page is being typed, the fake voice plays one sound at one fixed interval, so longer pages sound like a metronome rather than speech. Designers can change the interval and the sound but have no way to make either less uniform. Let them optionally loosen the rhythm by a chosen amount of time around the repeat rate, and optionally supply further sounds to be mixed in with the main one, without the same sound coming twice in a row. Objects that set neither option must sound exactly as they do today.

The fake voice is driven by a single call, InvokeRepeating on PlaySound with _delaySec and _repeatRateSec. PlaySound then hands the same _sound to the AudioSource every time. Both the timing and the content of each tick are therefore constant for the whole page. With the field defaults, the ticks are due at 0.15, 0.30, 0.45, 0.60 seconds and so on, all with the identical sound. That is a steady pulse, and it is a poor stand-in for somebody talking.

Nothing in the serialized fields lets a designer break that up. The repeat rate only moves the pulse faster or slower, and the delay only shifts its start. So I want two independent options: a spread in seconds around the repeat rate, and a list of extra sounds. They solve different halves of the same monotony, and either is useful alone, so neither should depend on the other being set.

For the rhythm, InvokeRepeating cannot do the job, because it takes its rate once at the start. The natural replacement is a method that plays one sound and uses Invoke to schedule itself again with a freshly drawn interval. A coroutine would also work, but StopFakeVoice is a bare CancelInvoke and PlaySound ends the loop the same way. Staying with Invoke means both of those stop the uneven loop without any new bookkeeping, and a subclass that calls the protected StopFakeVoice gets the right result too.

I do not want to route everything through the self-scheduling method, even though that would leave only one path. Invoke counts from the moment it is called, so each tick can slip by part of a frame and the slips add up, whereas InvokeRepeating is meant to hold its own schedule. A repeat rate of zero is also a special case there. Since untouched objects have to sound as they do now, I keep the InvokeRepeating call as it is and take the new path only when the variation is above zero. A negative variation typed by mistake then simply counts as none.

The order inside the self-scheduling method matters. PlaySound calls CancelInvoke and returns when the object is inactive in the hierarchy. If I played first and scheduled afterwards, that cancel would come too early, and the loop would carry on silently on an inactive object. Scheduling the next call first and then calling PlaySound lets the cancel wipe out the pending call, so the existing rule that the loop ends there still holds. This is subtle enough to deserve a comment in both spots.

The interval is the repeat rate plus a random offset between minus and plus the variation. With a rate of 0.15 and a variation of 0.05, an offset of -0.03 gives 0.12 seconds and an offset of 0.04 gives 0.19, where today both gaps are 0.15. The average stays near the configured rate, so a designer who has already tuned the rate does not have to tune it again. The first sound still waits exactly _delaySec, because that field is about the start of the page and not about the rhythm.

A variation larger than the rate can push the sum to zero or below. With a rate of 0.15 and a variation of 0.2, an offset of -0.18 gives -0.03. I put a floor of 0.02 seconds under the result, so that draw becomes 0.02 and a careless setting cannot produce a burst on every frame at high frame rates. The floor applies only on the uneven path, so a very small repeat rate without variation behaves as before.

For the sounds, I keep _sound as the main one and add an array of alternatives beside it. Turning _sound itself into an array would be tidier on paper, but the value already serialized in prefabs and scenes would be lost. The new array starts out empty, and with an empty array the picker returns _sound straight away, so existing objects keep passing the same sound to PlayGameSound. Changing the pitch of the AudioSource would be another way to get variety. However, PlayGameSound probably applies settings from the GameSound itself, and I would have to check that the two do not fight, so I leave pitch alone.

A plain random pick would often repeat a sound, which brings back the effect I am trying to remove. I remember the index of the last sound, draw from a range one smaller, and step over the remembered index. With two alternatives the indices are 0 for the main sound, 1 and 2. If 1 was played last, a draw of 0 gives 0 and a draw of 1 gives 2, each equally likely. The very first pick has no predecessor, so the remembered index starts at -1 and that draw covers all the sounds.

A few consequences are worth accepting knowingly. With only one alternative, the no-repeat rule means strict alternation between the two sounds, which follows directly from what is asked. The remembered index is not reset when a new page starts, so the first sound of a page also differs from the last one of the page before. An empty slot in the array is passed on just as an unset _sound is today, and I add no separate handling for it.

Pausing needs no work. Mute only sets the mute flag on the AudioSource and does not touch the scheduled calls, so the uneven loop keeps ticking while muted in the same way as the even one. Starting twice is covered as well, since StartFakeVoice stops any earlier loop before it chooses which kind to begin. The top comment names an InvokeRepeating loop as the only mechanism, so it has to be reworded to describe both options.

A play mode test should pin down the defaults first: no variation and no alternatives give evenly spaced ticks of _sound. With variation set, the gaps should lie within the spread, give or take a frame, and never be scheduled below the floor. Finishing the page or deactivating the object should leave IsInvoking false on the uneven path too. With alternatives set, a long run should contain every sound and no two equal indices in succession.

@@ -1,9 +1,12 @@
 /*
  * Plays a repeating sound while a TextTyper types a page, standing in for voice audio. OnEnable
- * subscribes to the typer's start, page-typed and pause streams. Starting to type begins an
- * InvokeRepeating loop of PlaySound, finishing the page cancels it, and a pause mutes the
+ * subscribes to the typer's start, page-typed and pause streams. Starting to type begins a
+ * repeating loop of PlaySound, finishing the page cancels it, and a pause mutes the
  * AudioSource. The subscriptions live in a CompositeDisposable that is recreated on each enable
  * and disposed on disable.
+ *
+ * The loop is even and uses a single sound by default. A repeat rate variation makes the rhythm
+ * uneven, and alternative sounds are mixed in at random with the main one.
  */
 using Tools;
 using UniRx;
@@ -17,9 +20,20 @@
         [SerializeField] private float _delaySec = 0.15f;
         [SerializeField] private GameSound _sound;
         
+        [Tooltip("Each interval differs from the repeat rate by up to this many seconds. 0 keeps the rhythm even.")]
+        [SerializeField] private float _repeatRateVariationSec = 0f;
+        [Tooltip("Mixed in at random with the main sound. No sound plays twice in a row.")]
+        [SerializeField] private GameSound[] _alternativeSounds = new GameSound[0];
+        
+        // Keeps a variation larger than the repeat rate from producing a sound every frame.
+        private const float MinIntervalSec = 0.02f;
+        
         private TextTyper _textTyper;
         private AudioSource _audioSource;
         private GameTextDataContainer _gameTextData;
+        
+        // 0 is the main sound, the alternatives follow from 1. Negative until a sound is picked.
+        private int _lastSoundIndex = -1;
         
         private CompositeDisposable _disableDisposable = new CompositeDisposable();
         
@@ -82,6 +96,7 @@
             StopFakeVoice();
         }
         
+        // Without a method name CancelInvoke ends the even and the uneven loop alike.
         protected void StopFakeVoice() => CancelInvoke();
         
         public void Mute(bool mute) {
@@ -92,17 +107,60 @@
             // Cancels any earlier loop so that starting twice doesn't run two repeating
             // invocations at once.
             StopFakeVoice();
+            if (_repeatRateVariationSec > 0f) {
+                Invoke(nameof(PlaySoundAndScheduleNext), _delaySec);
+                return;
+            }
+            
             InvokeRepeating("PlaySound", _delaySec, _repeatRateSec);
+        }
+        
+        private void PlaySoundAndScheduleNext() {
+            // Schedules before playing, so that PlaySound can still cancel the next call when it
+            // ends the loop.
+            Invoke(nameof(PlaySoundAndScheduleNext), NextIntervalSec());
+            PlaySound();
+        }
+        
+        private float NextIntervalSec() {
+            float offset = Random.Range(-_repeatRateVariationSec, _repeatRateVariationSec);
+            return Mathf.Max(MinIntervalSec, _repeatRateSec + offset);
         }
         
         private void PlaySound() {
             // Ends the loop instead of playing while the object is inactive in the hierarchy.
+            // In the uneven loop this drops the next call, which is already scheduled.
             if (!gameObject.activeInHierarchy) {
                 CancelInvoke();
                 return;
             }
 
-            _audioSource.PlayGameSound(_sound);
+            _audioSource.PlayGameSound(PickSound());
+        }
+        
+        /// <summary>
+        /// Picks at random among the main sound and the alternatives, leaving out the one picked
+        /// last. Without alternatives this is always the main sound.
+        /// </summary>
+        private GameSound PickSound() {
+            if (_alternativeSounds.Length == 0) {
+                return _sound;
+            }
+            
+            int index;
+            if (_lastSoundIndex < 0) {
+                index = Random.Range(0, _alternativeSounds.Length + 1);
+            } else {
+                // Draws from one sound fewer and steps over the last one, which keeps the
+                // remaining sounds equally likely.
+                index = Random.Range(0, _alternativeSounds.Length);
+                if (index >= _lastSoundIndex) {
+                    index++;
+                }
+            }
+            
+            _lastSoundIndex = index;
+            return index == 0 ? _sound : _alternativeSounds[index - 1];
         }
     }
 }
